The header and alternative-content slots can hold any object, but a template has no direct way to ask whether one is filled. A trigger can match null but cannot match "anything except null", so styles must be written inside out or lean on a converter. Each of these two slots should offer a true/false state that XAML can read but not set, and that stays correct whenever the slot is filled, replaced or emptied. Existing usage must keep working.

AlternativeContentProperty and HeaderProperty are registered as plain object-valued attached properties with a null default and nothing that reacts to a change. Storing and reading back a value works, but whether the slot is filled exists only as a null comparison that each consumer has to make. A WPF property trigger tests equality, so it can match `{x:Null}` but cannot express "not null". A template that wants to reveal a header area only when there is a header has to show it by default and hide it on null, and a visibility binding needs a converter.

I want each slot to carry a bool companion, HasHeader and HasAlternativeContent, maintained by the property system. The registration already takes a PropertyMetadata, so a changed callback fits there: whenever the effective value changes, it writes `e.NewValue != null` to the companion. Putting that write inside SetHeader or SetAlternativeContent would be wrong, because XAML, style setters and bindings can set the dependency property without going through those static methods. Computing the answer in a getter alone would also fail, since a trigger needs a real dependency property that raises change notifications.

The companions should be read-only. If they were ordinary attached properties, markup could set HasHeader to true on an element with no header, and the two would disagree. Registering through RegisterAttachedReadOnly gives a key that I keep private, so only the callbacks can write, while the public DependencyProperty and the Get accessor serve triggers, bindings and code. Each key has to be declared above the public field that reads its DependencyProperty, because static field initialisers run in textual order and a reversed pair would dereference null when the type initialises.

Take an element that never sets a header: GetHeader gives null today and still does, and GetHasHeader gives false from its own default without any callback running. After `SetHeader(element, "Name")`, GetHeader returns "Name" as before, and the companion now reads true. Replacing "Name" with "Total" runs the callback again and writes true over true, so a trigger sees no flicker. `SetHeader(element, null)` or clearing the value brings it back to false. An empty string counts as filled, because the slot is typed as object and the only meaning of "nothing there" it has is null; treating some strings as absent would be a guess about what a template wants to show.

Both slots keep their names, types, accessors and null default, so existing markup and calls read back what they did. The list-view sorting behaviours only call SetSortDirection, with null, "Ascending" or "Descending", and I leave that property alone: its interesting states are specific strings, which a trigger can already match. The comment at the top counts three attached properties, which stops being the full story, so it has to describe the companions too.

A test should pin down, for both slots, the unset state, filling, replacing one value with another, and returning to null through both a null assignment and ClearValue. It should also set a slot through a Style setter, since that route bypasses the static Set method, and check that the public companion property reports itself as read-only. One case that fills only the header and finds HasAlternativeContent still false would catch a callback wired to the wrong key.

@@ -2,7 +2,8 @@
  * Registers three attached properties that XAML can set on any DependencyObject: a string sort
  * direction and two object-valued slots for a header and alternative content. Each has the static
  * Get and Set pair that attached-property syntax needs. All three default to null, so an element
- * that never sets one reads back null.
+ * that never sets one reads back null. Each object-valued slot also has a read-only bool companion
+ * that tells triggers and bindings whether the slot is filled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +33,7 @@
         /// Typed as object, so any content or data object can be attached and later shown by a
         /// template.
         /// </summary>
-        public static readonly DependencyProperty AlternativeContentProperty = DependencyProperty.RegisterAttached("AlternativeContent", typeof(object), typeof(CustomProperties), new PropertyMetadata(null));
+        public static readonly DependencyProperty AlternativeContentProperty = DependencyProperty.RegisterAttached("AlternativeContent", typeof(object), typeof(CustomProperties), new PropertyMetadata(null, OnAlternativeContentChanged));
 
         public static void SetAlternativeContent(DependencyObject element, object value)
         {
@@ -43,7 +44,24 @@
             return element.GetValue(CustomProperties.AlternativeContentProperty);
         }
 
-        public static readonly DependencyProperty HeaderProperty = DependencyProperty.RegisterAttached("Header", typeof(object), typeof(CustomProperties), new PropertyMetadata(null));
+        // The key must be declared before the property that is read from it.
+        private static readonly DependencyPropertyKey HasAlternativeContentPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasAlternativeContent", typeof(bool), typeof(CustomProperties), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while AlternativeContent is not null. Kept up to date by the property system.
+        /// </summary>
+        public static readonly DependencyProperty HasAlternativeContentProperty = HasAlternativeContentPropertyKey.DependencyProperty;
+
+        public static bool GetHasAlternativeContent(DependencyObject element)
+        {
+            return (bool)element.GetValue(CustomProperties.HasAlternativeContentProperty);
+        }
+        private static void OnAlternativeContentChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            element.SetValue(CustomProperties.HasAlternativeContentPropertyKey, e.NewValue != null);
+        }
+
+        public static readonly DependencyProperty HeaderProperty = DependencyProperty.RegisterAttached("Header", typeof(object), typeof(CustomProperties), new PropertyMetadata(null, OnHeaderChanged));
 
         public static void SetHeader(DependencyObject element, object value)
         {
@@ -53,5 +71,22 @@
         {
             return element.GetValue(CustomProperties.HeaderProperty);
         }
+
+        // The key must be declared before the property that is read from it.
+        private static readonly DependencyPropertyKey HasHeaderPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasHeader", typeof(bool), typeof(CustomProperties), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while Header is not null. Kept up to date by the property system.
+        /// </summary>
+        public static readonly DependencyProperty HasHeaderProperty = HasHeaderPropertyKey.DependencyProperty;
+
+        public static bool GetHasHeader(DependencyObject element)
+        {
+            return (bool)element.GetValue(CustomProperties.HasHeaderProperty);
+        }
+        private static void OnHeaderChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            element.SetValue(CustomProperties.HasHeaderPropertyKey, e.NewValue != null);
+        }
     }
 }
